Paging in the song feed is unreliable. If two load requests overlap, the same page is listed twice and the next one is skipped. Songs published while someone scrolls also show up as repeats. Pulling in a fresh feed empties the list before the reply arrives, so a failed request loses what was on screen and leaves the page busy.

Each song should appear once, and a reload should win over older requests and keep the current songs until new ones arrive. Scrolling should stop asking once the feed has ended, until a reload. Failures should still reach the caller.

LoadMore has two branches that make the same GetSongs call, and the only difference is that loadNew clears Songs first. The offset is always Songs.Count at the moment of the call. That is sound only if one request runs at a time, every reply succeeds and the server's feed never moves. Nothing in the method enforces or checks any of these.

Overlap is the easiest to work through. With 20 songs loaded, two calls with loadNew false both read a count of 20 and both ask for 10 songs from offset 20. Each appends its reply, so the list reaches 40 rows with the third page in it twice. The next call then asks from offset 40, and the songs at positions 30 to 39 are never requested. The user gets a repeat and a gap from one mistake.

A reload during a scroll request is worse. The append is waiting on offset 20, the reload clears Songs and asks from 0, and if the append answers first its page lands at the top of an empty list with the first page following it. The order on screen is then simply wrong, and nothing puts it right short of another reload.

The fixed order of clearing and then awaiting also makes failure expensive. If GetSongs throws after Songs.Clear, the songs that were on screen are gone, and the line that sets IsBusy back to false is never reached. OnViewAppearing has the same busy problem on its first fetch. Holding the page back until it has arrived, and resetting the busy state in a finally block, solves both without swallowing the exception.

I want one private routine, LoadPage, that does the fetching for both entry points. It would be tempting to have OnViewAppearing call LoadMore, but LoadMore is virtual and several derived view models override both methods. If any of them calls the base OnViewAppearing, which would have to be checked, it would suddenly run its own override from there. A private method keeps that dispatch as it is, and LoadMore keeps its signature for the page that awaits it with a flag for reloading.

For overlapping calls the two kinds of request deserve different treatment. A second scroll request while one is running has nothing to add, since the running one is already fetching the next page, so it returns at once. A reload is an explicit wish for current data and must not be dropped. It takes a new number from _LatestLoad, and any older fetch compares its own number after the await and discards its page when they differ. Queueing the reload behind the append would also work, but it makes the user wait for a page that is about to be thrown away.

The same number decides who may end the busy state. If a superseded append cleared IsBusy in its finally block, the indicator would vanish while the reload is still running, and a new scroll request could slip in. So only the newest fetch resets _IsLoadingPage and IsBusy. I keep a separate private flag because IsBusy is inherited and probably set by the derived classes too, so it is a poor basis for a decision.

Repeats from a moving feed need a check by Id, which the song class already offers. Say 10 songs are loaded and two new ones are published at the top. A request from offset 10 now returns two songs that are already listed. The present code shows 20 rows, two of them repeats. With the check the list holds 18 distinct songs.

Dropping repeats has a consequence for the offset. If the next request used Songs.Count alone it would ask from 18 and receive two known songs again, and with a full page of new publications it would keep fetching the same page forever. So I count the songs left out in _RepeatedSongs and add them to the count, which gives offset 20 in this example. I prefer this to a stored absolute offset because Songs is a public collection: with no repeats the result is exactly the count used today, and if something removes a row the offset follows as it does now.

The end of the feed is best recognised by an empty page. A page shorter than FeedLimit is a tempting signal, but the server may filter songs out of a page, so a short one does not prove there is nothing further. The price is one extra request: with 23 songs in total, the third request brings 3, the fourth goes out from offset 23 and brings none, and after that scrolling is quiet until a reload. An empty list stays exempt from this stop, because returning to an empty page fetches again today and that should continue.

OnViewAppearing only fetches when Songs is empty, and it can ask for an ordinary page rather than a reload. The count is 0, so the request still starts at the beginning. If the page appears a second time while the first fetch is running, the second call steps aside, where today both replies would be appended and the first page would show twice. The ItemAppearing trigger set up just above is a separate matter and I leave it alone.

The page is gathered through the existing AddAll helper into a local collection of the same type as Songs. That way its handling of whatever GetSongs returns stays the same, and I get a count I can trust, since the present code already reads Songs.Count straight after calling it. The two visibility flags follow purely from whether Songs has entries, so the repeated block becomes one small method that both entry points call once the fetch is over. When a fetch throws, the flags are left as they were, just as now.

One limit remains. A page made up entirely of known songs adds no rows, so the list may not raise another scroll event by itself, though the next one will use the advanced offset. I could loop until something new appears, but a server that ignored the offset would then be asked without end, so I accept the pause. I would also check on a device that the last row appears only after the busy state is cleared. Nothing is awaited between adding rows and clearing it, so that is probably the case.

Tests with a fake rest client whose replies are released by hand should cover the overlaps. Two scroll requests at 20 songs must yield one call and 30 rows. A reload started during an append must leave only the first page, whichever reply comes first, with IsBusy true until the reload ends. A reload that throws must keep the old 20 songs, clear IsBusy and pass the exception on. The shifted feed should give 18 rows and a next offset of 20, and an empty page must silence scrolling until a reload.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a paged song feed. OnViewAppearing registers an ItemAppearing trigger and
- * loads the first FeedLimit songs when the list is empty. LoadMore restarts or appends a page
- * using the current count as the offset. Both paths then set the empty-state and list visibility
+ * loads the first FeedLimit songs when the list is empty. LoadMore replaces the list with the
+ * first page or appends the next one, lists each song once, and stops appending when the feed has
+ * ended. Both paths then set the empty-state and list visibility
  * flags. The constructor listens for a "song-image-selected" stream: it uploads the image, saves
  * it onto SelectedSongForOptions, and copies the server's image onto the matching song in Songs.
  * ShowOptions is a static action sheet for reporting a song, sharing, or blocking its producer.
@@ -39,6 +40,15 @@
 		private ObservableCollection<Song> _Songs = new ObservableCollection<Song> ();
 		private ObservableCollection<TriggerBase> _triggers = new ObservableCollection<TriggerBase> ();
 
+		// True until the newest page fetch has ended.
+		private bool _IsLoadingPage = false;
+		// Set by an empty page, so scrolling stops asking until the list is reloaded.
+		private bool _HasReachedEnd = false;
+		// Number of the newest fetch. An older fetch finds a different number and drops its page.
+		private int _LatestLoad = 0;
+		// Songs received but already listed. They fill places in the feed, so the offset counts them.
+		private int _RepeatedSongs = 0;
+
 		public SongsPageViewModel ()
 		{
 			// The handler reads SelectedSongForOptions when the message arrives, so it must
@@ -92,6 +102,17 @@
 			set { SetProperty (ref _Songs, value); }
 		}
 
+		private void AddUnlistedSongs (ObservableCollection<Song> page)
+		{
+			foreach (Song received in page) {
+				if (Songs.Any (listed => listed.Id == received.Id)) {
+					_RepeatedSongs++;
+				} else {
+					Songs.Add (received);
+				}
+			}
+		}
+
 		public ObservableCollection<TriggerBase> Triggers {
 			get { return this._triggers; }
 			set { SetProperty (ref this._triggers, value); }
@@ -113,6 +134,12 @@
 		/// Read by the song-image-selected handler. Nothing in this class assigns it.
 		/// </summary>
 		public Song SelectedSongForOptions { get; set; }
+
+		private void UpdateListVisibility ()
+		{
+			IsNoDataFoundViewVisible = Songs.Count == 0;
+			IsListViewVisible = Songs.Count > 0;
+		}
 
 		class ItemAppearingTrigger:TriggerAction<IxrirexListView> {
 
@@ -171,48 +198,60 @@
 			Triggers.Add (trigger);
 
 			// Songs are fetched only while the list is empty, so returning to the page keeps what
-			// is loaded. The offset passed is therefore 0.
+			// is loaded. The offset passed is therefore 0. A fetch already running is left to finish.
 			if (Songs.Count == 0) {
-
-				IsBusy = true;
-				IxrirexConstants.AddAll(Songs, await RestClient.GetSongs (FeedLimit, Songs.Count, false, false));
-				IsBusy = false;
-			}
-
-			if (Songs.Count == 0) {
-				IsNoDataFoundViewVisible = true;
-				IsListViewVisible = false;
-			} else {
-				IsNoDataFoundViewVisible = false;
-				IsListViewVisible = true;
-			}
-		}
-
-		/// <summary>
-		/// Both branches make the same GetSongs call and differ only in clearing first. With
-		/// loadNew true, the count after clearing is 0, so the first page is fetched again. With
-		/// loadNew false and 20 songs loaded, 10 more are requested starting at offset 20.
+				await LoadPage (false);
+			}
+
+			UpdateListVisibility ();
+		}
+
+		/// <summary>
+		/// With loadNew true, the first page replaces the list once it has arrived. With loadNew
+		/// false and 20 songs loaded, 10 more are requested starting at offset 20, or further on if
+		/// repeated songs were left out. That request is skipped while a fetch runs or at the end.
 		/// </summary>
 		public virtual async Task LoadMore(bool loadNew)
 		{
-
-			this.IsBusy = true;
-
-			if (loadNew) {
-				Songs.Clear();
-				IxrirexConstants.AddAll(Songs, await RestClient.GetSongs (FeedLimit, Songs.Count, false, false));
-			} else {
-				IxrirexConstants.AddAll(Songs, await RestClient.GetSongs (FeedLimit, Songs.Count, false, false));
-			}
-
-			this.IsBusy = false;
-
-			if (Songs.Count == 0) {
-				IsNoDataFoundViewVisible = true;
-				IsListViewVisible = false;
-			} else {
-				IsNoDataFoundViewVisible = false;
-				IsListViewVisible = true;
+			await LoadPage (loadNew);
+			UpdateListVisibility ();
+		}
+
+		// Private, so that OnViewAppearing does not run a derived class's LoadMore.
+		private async Task LoadPage (bool loadNew)
+		{
+			// An empty list may always be fetched again, even after an empty page.
+			if (!loadNew && (_IsLoadingPage || (_HasReachedEnd && Songs.Count > 0))) {
+				return;
+			}
+
+			int loadNumber = ++_LatestLoad;
+			_IsLoadingPage = true;
+			IsBusy = true;
+
+			try {
+				int offset = loadNew ? 0 : Songs.Count + _RepeatedSongs;
+				var page = new ObservableCollection<Song> ();
+				IxrirexConstants.AddAll(page, await RestClient.GetSongs (FeedLimit, offset, false, false));
+
+				// A reload started in the meantime, so this page no longer fits the list.
+				if (loadNumber != _LatestLoad) {
+					return;
+				}
+
+				if (loadNew) {
+					Songs.Clear();
+					_RepeatedSongs = 0;
+				}
+
+				AddUnlistedSongs (page);
+				_HasReachedEnd = page.Count == 0;
+			} finally {
+				// An older fetch must not end the busy state of the newest one.
+				if (loadNumber == _LatestLoad) {
+					_IsLoadingPage = false;
+					IsBusy = false;
+				}
 			}
 		}
 
